The main menu works, but it is hard to change safely. Loading a level repeats the same load-and-show-loading steps four times, once per level number. The tank buttons and the tank lock overlay each spell out the rule for when tank 2 is available. The same first-run defaulting is written twice in Start, and every panel switch is hand-written as a pair of calls. Any new level, tank or rule change now means editing several copies that can drift apart. I want each of these rules stated once, with every button behaving exactly as it does today.

The controller drives a handful of NGUI panels and a few PlayerPrefs keys. Start makes sure "levelLocked" and "tankUnlocked" exist, then sets the three level lock overlays and the tank lock overlay from "levelLocked". The button handlers move between panels. levelMethod saves the chosen level and starts loading its scene. None of this is complicated, but almost all of it is written out by copy.

The worst copy is in levelMethod. Once a level is allowed, there are four `if` blocks. Each one compares `PlayerPrefs.GetInt ("Currentlevel")` with 1, 2, 3 or 4, calls `Application.LoadLevelAsync` with "level1" to "level4", hides `levelPanel` and shows `Loadingpannel`. The blocks differ only in the digit. The scene name is always "level" followed by that same number. Adding a fifth level means pasting a fifth block, and fixing a typo means finding it four times. Load repeats half of the same sequence too: it starts an async load of "level1" and shows the loading panel.

The second copy is the tank rule. tankselectionMethod has one block for tank 1 and one for tank 2, and both do the same three things. Separately, Start sets `tankLock [0]` with `PlayerPrefs.GetInt ("levelLocked") > 1 ? false : true`. The comment there admits this is the same test tankselectionMethod applies to tank 2. It is the same only because someone kept the two in step by hand.

Start also writes the HasKey/else pattern twice, once per key. The overlays are three lines that differ only in index and threshold. Update, palyMethod, quitNo, backButton, backButton2 and the tank handler each show one panel and hide another with two SetActive calls.

My plan is to state each rule once in a small private helper at the end of the class and have the existing code call it. switchPanel takes the panel to show and the panel to hide. seedPref handles the first-run default for one key. isTankAvailable answers whether a tank id may be chosen. startLoading begins an async scene load, shows the loading panel and returns the AsyncOperation, so Load can still yield on it. The public handlers keep their names and signatures, since buttons in the scenes are probably wired to them by name. Callers elsewhere in the program build a MenuController and invoke methods through reflection by name, including non-public ones. None of the new private names clash with existing members, and nothing is overloaded, so those lookups stay unambiguous.

For levelMethod I considered a switch or a table of scene names. A table is more than the code needs, because the name follows directly from the number. A switch keeps four case labels and still says nothing about the pattern. So the new check reads the stored "Currentlevel" back, as the old blocks did. If the value is between 1 and 4 inclusive, it calls startLoading with "level" plus that number and hides `levelPanel`. The comment above the method already says only levels 1 to 4 map to a scene named levelN and other numbers are saved but load nothing. That stays accurate word for word.

One ordering detail changes in levelMethod. The old blocks hid `levelPanel` before showing `Loadingpannel`. Now startLoading shows the loading panel first and `levelPanel` is hidden right after. Both calls happen in the same frame inside the same handler, so nothing renders in between. The async load still starts first, as before.

For seedPref I deliberately keep the old behaviour of writing the existing value back when the key is present. That rewrite looks pointless, but it is what the present code does. A one-line `SetInt (key, HasKey (key) ? GetInt (key) : 1)` keeps it exactly, so I see no reason to drop it as part of a refactor. The doc comment on Start still describes the result correctly: a missing key is seeded with 1 and a stored value is kept.

The overlays become a loop over indices 0 to 2, each set active when the cached `levelLocked` value is at most i + 1. For i = 0 that means active iff levelLocked <= 1, which matches `> 1 ? false : true`. The same holds for thresholds 2 and 3. I bound the loop at 3, not at `levellocked.Length`, because the old code touched exactly three entries. An inspector array with more elements must not suddenly have extra overlays toggled. Reading the value once is safe, since nothing writes the key between the reads. The tank overlay becomes `!isTankAvailable (2)`. I reword its comment slightly so it says the overlay shares tankselectionMethod's availability test, which is now literally true.

isTankAvailable returns true for id 1, true for id 2 when "levelLocked" exceeds 1, and false otherwise. tankselectionMethod then stores the id itself under "tankUnlocked" and switches from the tank panel to the level panel. Storing `tankId` instead of a literal gives the same values: 1 for tank 1, and 2 for tank 2 when it passes. The two old `if` statements were mutually exclusive, so folding them into one condition cannot fire twice. The int.Parse on the button name stays as it is, and its comment about non-numeric names throwing still holds.

Some examples. Take "levelLocked" = 2 and button "3" in levelMethod: 3 <= 2 fails, so nothing is saved and nothing loads, before and after. Take button "2": "Currentlevel" becomes 2 and "level2" starts loading. The loading panel shows and `levelPanel` hides, both before and after. Take "levelLocked" = 7 and button "5": "Currentlevel" becomes 5. The old code matched none of its four blocks. The new range check 5 <= 4 fails, so again nothing loads.

For tanks, take "levelLocked" = 1 and button "2". The old second condition fails and isTankAvailable (2) is false, so the panels stay put. Start would also leave `tankLock [0]` active. With "levelLocked" = 2 and button "2", both versions write 2 to "tankUnlocked" and move to the level panel. A button named "3" does nothing in either version.

The panel switches in Update, palyMethod, quitNo, backButton and the tank handler already showed one panel and then hid the other, and switchPanel keeps that order. backButton2 used to hide `levelPanel` before showing `tankselectionPannel`. It now shows first. As with levelMethod, this is two SetActive calls in one frame and makes no visible difference. The Update comment about GetKey re-showing the quit panel every held frame stays true, because the call still runs every frame the key is down.

Load keeps its shape. It takes the AsyncOperation from startLoading ("level1") and yields it, so the sequence stays: start the load, show the loading panel, wait.

A test should pin down these values. Overlay states for "levelLocked" of 1, 2, 3 and 4, including that only three overlays are touched. The tank lock and the tank 2 button agreeing at "levelLocked" 1 and 2. levelMethod loading "level1" through "level4" and nothing for 5 or for a level above "levelLocked". Seeding on a fresh prefs store versus a store that already holds, say, 3. None of the stored keys or their meanings change, so saved progress keeps working.

@@ -25,24 +25,17 @@
 		currentScreen=1;
 
 
-				if (PlayerPrefs.HasKey ("levelLocked")) {
-						PlayerPrefs.SetInt ("levelLocked", PlayerPrefs.GetInt ("levelLocked"));
-				} else {
-						PlayerPrefs.SetInt ("levelLocked", 1);			
-				}
-				if (PlayerPrefs.HasKey ("tankUnlocked")) {
-						PlayerPrefs.SetInt ("tankUnlocked", PlayerPrefs.GetInt ("tankUnlocked"));
-				} else {
-						PlayerPrefs.SetInt ("tankUnlocked", 1);
-				}
+				seedPref ("levelLocked");
+				seedPref ("tankUnlocked");
 
 				// Overlay i is hidden once levelLocked exceeds i+1; with levelLocked 2, overlay 0
-				// hides and overlays 1 and 2 stay shown. The tank lock uses the same test that
-				// tankselectionMethod applies to tank 2.
-				levellocked [0].SetActive (PlayerPrefs.GetInt ("levelLocked") > 1 ? false : true);
-				levellocked [1].SetActive (PlayerPrefs.GetInt ("levelLocked") > 2 ? false : true);
-				levellocked [2].SetActive (PlayerPrefs.GetInt ("levelLocked") > 3 ? false : true);
-				tankLock [0].SetActive (PlayerPrefs.GetInt ("levelLocked") > 1 ? false : true);
+				// hides and overlays 1 and 2 stay shown. The tank lock shares the availability
+				// test that tankselectionMethod applies to tank 2.
+				int levelLocked = PlayerPrefs.GetInt ("levelLocked");
+				for (int i = 0; i < 3; i++) {
+						levellocked [i].SetActive (levelLocked <= i + 1);
+				}
+				tankLock [0].SetActive (!isTankAvailable (2));
 
 		}
 
@@ -50,29 +43,21 @@
 				// GetKey is true on every frame the key is held, so the quit panel is re-shown
 				// each frame until release.
 				if (Input.GetKey (KeyCode.Escape)) {
-						quitPanel.SetActive (true);
-						menupannel.SetActive (false);
+						switchPanel (quitPanel, menupannel);
 				}
 		}
 
 		public void palyMethod () {
-				tankselectionPannel.SetActive (true);
-				menupannel.SetActive (false);
+				switchPanel (tankselectionPannel, menupannel);
 		}
 	public void tankselectionMethod () {
 		// The pressed button's object name must be a whole number, or int.Parse throws. Tank 2 is
 		// accepted only after level 2 is reached; any other id, or a locked tank, leaves the
 		// panels unchanged.
 		int tankId=int.Parse(UIButton.current.name);
-		if (tankId == 1) {
-			PlayerPrefs.SetInt ("tankUnlocked", 1);
-			levelPanel.SetActive (true);
-			tankselectionPannel.SetActive (false);
-		}
-		if (tankId == 2 && PlayerPrefs.GetInt("levelLocked") > 1) {
-			PlayerPrefs.SetInt ("tankUnlocked", 2);
-			levelPanel.SetActive (true);
-			tankselectionPannel.SetActive (false);				
+		if (isTankAvailable (tankId)) {
+			PlayerPrefs.SetInt ("tankUnlocked", tankId);
+			switchPanel (levelPanel, tankselectionPannel);
 		}
 
 
@@ -88,26 +73,10 @@
 				if (level <= PlayerPrefs.GetInt ("levelLocked")) {
 						PlayerPrefs.SetInt ("Currentlevel", level);
 
-						if (PlayerPrefs.GetInt ("Currentlevel") == 1) {
-								Application.LoadLevelAsync ("level1");
+						int current = PlayerPrefs.GetInt ("Currentlevel");
+						if (current >= 1 && current <= 4) {
+								startLoading ("level" + current);
 								levelPanel.SetActive (false);
-								Loadingpannel.SetActive (true);
-						}
-						
-						if (PlayerPrefs.GetInt ("Currentlevel") == 2) {
-								Application.LoadLevelAsync ("level2");
-								levelPanel.SetActive (false);
-								Loadingpannel.SetActive (true);
-						}
-						if (PlayerPrefs.GetInt ("Currentlevel") == 3) {
-								Application.LoadLevelAsync ("level3");
-								levelPanel.SetActive (false);
-								Loadingpannel.SetActive (true);
-						}
-						if (PlayerPrefs.GetInt ("Currentlevel") == 4) {
-								Application.LoadLevelAsync ("level4");
-								levelPanel.SetActive (false);
-								Loadingpannel.SetActive (true);
 						}
 
 
@@ -121,8 +90,7 @@
 				Application.Quit ();	
 		}
 		public void quitNo () {					
-				menupannel.SetActive (true);
-				quitPanel.SetActive (false);
+				switchPanel (menupannel, quitPanel);
 		}
 
 		/// <summary>
@@ -133,8 +101,7 @@
 		{
 
 				
-				AsyncOperation async=Application.LoadLevelAsync("level1");
-				Loadingpannel.SetActive(true);
+				AsyncOperation async=startLoading("level1");
 
 				yield return async;
 		}
@@ -153,13 +120,42 @@
 		/// selection to tank selection.
 		/// </summary>
 		public void backButton() {
-				menupannel.SetActive (true);
-				tankselectionPannel.SetActive (false);
+				switchPanel (menupannel, tankselectionPannel);
 		}
 
 		public void backButton2() {
-				levelPanel.SetActive (false);
-				tankselectionPannel.SetActive (true);
+				switchPanel (tankselectionPannel, levelPanel);
+		}
+
+		/// <summary>
+		/// Shows one panel and hides another; every screen change in the menu goes through here.
+		/// </summary>
+		void switchPanel (GameObject show, GameObject hide) {
+				show.SetActive (true);
+				hide.SetActive (false);
+		}
+
+		/// <summary>
+		/// Writes 1 under key when it is missing and rewrites a stored value unchanged.
+		/// </summary>
+		void seedPref (string key) {
+				PlayerPrefs.SetInt (key, PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key) : 1);
+		}
+
+		/// <summary>
+		/// Tank 1 is always available, tank 2 once levelLocked exceeds 1, any other id never.
+		/// </summary>
+		bool isTankAvailable (int tankId) {
+				return tankId == 1 || (tankId == 2 && PlayerPrefs.GetInt ("levelLocked") > 1);
+		}
+
+		/// <summary>
+		/// Starts loading the scene in the background and shows the loading panel.
+		/// </summary>
+		AsyncOperation startLoading (string scene) {
+				AsyncOperation async = Application.LoadLevelAsync (scene);
+				Loadingpannel.SetActive (true);
+				return async;
 		}
 
 	}
